Each cloud lookup can hang for as long as the HTTP client's built-in limit of 100 seconds before the scan gives up and reports Unknown. Callers scanning many files need to set a shorter limit on the engine, and invalid values should be rejected at once.

QueryCloud builds a fresh HttpClient for every request and never sets its Timeout, so the framework default of 100 seconds applies. When that limit runs out, the cancellation exception falls into the catch, which returns "{}". Scan then deserializes that into the CloudResponse defaults and leaves the verdict Unknown. That outcome is correct, but the wait is fixed. Callers such as the example program and the tests build the engine with its parameterless constructor and pass an EngineConfig. A batch scan against an unreachable or stalled service can therefore block for up to 100 seconds per supported file, and the caller cannot change that.

The config object would be the natural home for this, but it is defined elsewhere and is probably shared with other engines. Adding to it also risks changing a settings format that saved data may depend on. A settable property on the engine instance is self-contained and is compatible with existing construction. I keep the default at 100 seconds so every current caller behaves exactly as before. QueryCloud assigns the property to httpClient.Timeout, and the doc comment above it names the timeout as one of the failures that yield "{}".

HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative values, or more than int.MaxValue milliseconds, though Timeout.InfiniteTimeSpan is allowed. If I only forwarded the value, a bad setting would be thrown inside QueryCloud's try, swallowed, and every scan would silently come back Unknown. So the setter checks the same rules and throws immediately. I spell out System.Threading.Timeout in full so I don't need a new import.

Two examples. A service that never answers gives Unknown after about 100 seconds today, and with RequestTimeout set to 5 seconds it gives Unknown after about 5 seconds. Setting RequestTimeout to TimeSpan.Zero throws from the setter, so it never silently disables the engine. Tests should check that the default is 100 seconds, that zero and negative values throw, that InfiniteTimeSpan is accepted, and that a short timeout against a non-responding endpoint yields Unknown.

@@ -18,6 +18,24 @@
     {
         public override string EngineName => "X-Sec Cloud Engine";
         public override int Priority { get; set; } = 10;
+
+        /// <summary>
+        /// How long a single cloud query may take before it is abandoned and the scan returns
+        /// Unknown. Defaults to 100 seconds, the limit HttpClient applies on its own.
+        /// Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                requestTimeout = value;
+            }
+        }
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
 
         private class ReqFormat
         {
@@ -82,14 +100,16 @@
         }
 
         /// <summary>
-        /// Every failure, whether a non-200 status or any exception, yields "{}". That deserializes
-        /// to CloudResponse defaults (status -1, msg "Unknown"), so Scan treats it as no verdict.
+        /// Every failure, whether a non-200 status, exceeding RequestTimeout or any other exception,
+        /// yields "{}". That deserializes to CloudResponse defaults (status -1, msg "Unknown"), so
+        /// Scan treats it as no verdict.
         /// </summary>
         private async Task<string> QueryCloud(string uri, string postString, string apikey)
         {
             try
             {
                 using HttpClient httpClient = new HttpClient();
+                httpClient.Timeout = RequestTimeout;
                 httpClient.DefaultRequestHeaders.Add("apikey", apikey);
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "X-Sec Malware Scanner");
                 var content = new StringContent(postString, Encoding.UTF8, "application/json");
